The invite overlay can send a number nobody picked for the contact on screen. If someone chooses a number and leaves the page without cancelling, that choice survives. Opening the overlay for another contact and pressing Send then passes the old number on. Send with nothing chosen also overwrites the held contact number with an empty one and closes the page.

Each overlay should open with no choice and only that contact's numbers. Pressing the back button while it is open should act like Cancel. Send without a choice should change nothing and stay put.

The overlay's choice lives in selectedContact, a public static string that starts out empty. Because it is static, it belongs to no particular page instance and to no particular contact. The present code clears it in the cancel handler, next to hiding the overlay, but Btn_Invite_Clicked goes straight to making the overlay visible without touching it. So the overlay opens with whatever the static happens to hold, and nothing ties that value to the contact whose name is being shown.

The way to get a wrong number is short. Suppose I open the overlay for one contact and tap "(555) 123-4567". With formatting stripped, selectedContact becomes "5551234567". I then leave the page with back instead of Cancel. Both the profile completion page and the profile edit page push a new InviteContacts each time, but the static carries over. I open the overlay for a second contact, whose number buttons are freshly created and so show no choice, and press Send. Profile_Complete.contactNumber receives "5551234567", which belongs to the first contact.

Send has a second weakness of its own. It copies selectedContact even when it is empty, and the comment above the assignment says so openly. If Profile_Complete.contactNumber already holds "5559876543" from an earlier invite and I press Send with nothing chosen, it becomes an empty string and the page pops as if something had been sent. The user loses a good number and gets no chance to pick one.

There is a smaller leftover in the same handler. The number grid is set visible inside the loop over PhoneNumbers, and the comment claims it is visible only when the contact has at least one number. That holds for the first contact opened, assuming the grid starts hidden, but nothing in the opening path hides it again. After a contact with numbers, one without any gets an empty grid that is still visible. The old buttons are also cleared only after the contact lookup, so a failure before that point leaves the previous contact's buttons under an open overlay.

The root cause is that opening the overlay is not treated as the start of a new choice. I therefore want a single reset that empties selectedContact, clears gridContacts and hides it, and I want it to run first in Btn_Invite_Clicked, before the overlay becomes visible. Whatever route the user took out of the previous overlay, the next one begins clean. The later Clear call then has nothing left to do and goes, and its comment has to describe the new arrangement.

I considered keeping the pending choice in an instance field and writing the static only on Send. That would be tidy, but selectedContact is public, and other pages may read it after this one closes. That still has to be checked before anyone narrows its role. Resetting it on open keeps its name, type and meaning, and a successful Send still leaves the sent number in it. For the same reason I do not clear it after the assignment to Profile_Complete.contactNumber.

Clearing in the constructor is another option, but it is weaker. It would cover a fresh visit, yet it would miss any path where two contacts are opened on the same instance without a cancel in between. It would also empty the static merely because the page was pushed, even if the user never opens an overlay. Opening the overlay is the moment at which an old choice stops making sense, so that is where the reset belongs.

Back deserves its own handling, because it is the obvious way to abandon an overlay. With no override here, a back press probably pops the whole page and leaves the choice stored. Overriding OnBackButtonPressed lets me close the overlay and return true while it is visible, and otherwise defer to the base implementation so that leaving the contact list works as before. The cancel handler and the back handler share one closing routine, so both hide the overlay and drop the choice in the same way.

That override does not catch every exit. Xamarin.Forms raises it for the hardware back button, while the arrow in the navigation bar and the iOS swipe generally bypass it. In those cases selectedContact can still hold an abandoned number after the page is gone. It can no longer be sent by mistake, though, since the next overlay empties it before it appears. This is why the reset on opening is the real guarantee and the back handling is a complement to it.

For Send, I return early when selectedContact is empty, before the assignment and before PopAsync. The overlay stays open, so the user can tap a number or cancel. With the earlier values, Profile_Complete.contactNumber stays "5559876543" instead of turning into an empty string, and the second contact in the first example no longer receives "5551234567", because the reset has emptied the choice and Send stops. When a number is chosen, the copy and the pop happen exactly as they do now.

A contact without numbers now gets a hidden grid, and Send does nothing there, so Cancel or back is the way out. An entry made up only of stripped characters, such as a lone dash, ends up as an empty choice and is treated as none, which is reasonable because there is nothing to dial. I leave the overlay becoming visible early in the handler, right after the reset. If the contact lookup then throws, the user still sees an overlay that can be cancelled, only without another contact's buttons in it.

A test should set selectedContact to "5551234567", open the overlay for another contact and check that it is empty, then press Send and check that Profile_Complete.contactNumber is unchanged and the page is still there. It should also choose a number and confirm that Send passes it on and pops. Further cases are a contact with no numbers opened after one with several, where the grid must be hidden, and a back press with the overlay open, which must close only the overlay and clear the choice. A second back press should then leave the page.

@@ -2,10 +2,12 @@
  * Lists the device's contacts, sorted by given name, with one row and one invite button per
  * contact; the button opens an overlay that lists that contact's phone numbers. Tapping a number
  * toggles it as the single chosen number, which is kept in the static selectedContact with
- * formatting stripped. Cancel hides the overlay and clears the choice. Send copies the choice into
- * Profile_Complete.contactNumber and pops the page. A row's position in contactsView is used to
- * look up its contact in allContacts, so the two must stay in the same order, and handler
- * exceptions are sent to Segment tracking under the stored mobile phone.
+ * formatting stripped. Every overlay opens with nothing chosen. Cancel, or the back button while
+ * the overlay is open, hides the overlay and clears the choice. Send copies the choice into
+ * Profile_Complete.contactNumber and pops the page, and does nothing while no number is chosen.
+ * A row's position in contactsView is used to look up its contact in allContacts, so the two must
+ * stay in the same order, and handler exceptions are sent to Segment tracking under the stored
+ * mobile phone.
  */
 #pragma warning disable 1591
 
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Static, so the chosen number outlives this page instance and is shared by every instance
-		/// until it is cleared or overwritten.
+		/// until it is cleared or overwritten. Opening the overlay clears it, so a number left over
+		/// from another contact or an earlier visit cannot be sent for the contact on screen.
 		/// </summary>
 		public static string selectedContact="";
 
@@ -99,6 +102,9 @@
 		void Btn_Invite_Clicked (object sender, EventArgs e)
 		{
 			try {
+				// Starts from nothing chosen and no number buttons, so nothing from the contact
+				// shown before can be highlighted, stored or sent for this one.
+				ResetNumberChoice ();
 				overlay.IsVisible = true;
 				// Walks up from the tapped button to its grid and then to the row's StackLayout.
 				// The casts hold only while the layout built in GetAllContacts keeps this nesting.
@@ -111,9 +117,8 @@
 				int index = contactsView.Children.IndexOf (stackItem);
 				Garsania.Models.OtherModels.ContactModel contactItem = allContacts[index];
 				int rowNo = 0;
-				// Removes the previous contact's number buttons before new ones are added. The
-				// grid is made visible only when the contact has at least one number.
-				gridContacts.Children.Clear();
+				// ResetNumberChoice has emptied and hidden the grid. It is made visible again only
+				// when the contact has at least one number.
 				foreach (object item in contactItem.PhoneNumbers) {
 					gridContacts.IsVisible = true;
 					Xamarin.Forms.Button phone = new Xamarin.Forms.Button ();
@@ -143,7 +148,11 @@
 		async void Handle_SendInviteClicked(object sender, System.EventArgs e)
 		{
 			try {
-				// Copies selectedContact even when it is empty because no number was chosen.
+				// Without a chosen number there is nothing to send. The overlay stays open, and the
+				// number Profile_Complete already holds is left alone.
+				if (string.IsNullOrEmpty (selectedContact)) {
+					return;
+				}
 				Profile_Complete.contactNumber = selectedContact;
 				await Navigation.PopAsync ();
 			}
@@ -161,8 +170,7 @@
 		void Handle_CancelInviteClicked(object sender, System.EventArgs e)
 		{
 			try {
-				overlay.IsVisible = false;
-				selectedContact="";
+				CloseOverlay ();
 			}
 			catch (Exception ex) {
 
@@ -172,6 +180,49 @@
 					{ "Exception Class ", "InviteContacts" },
 				}); 
 			}
+		}
+
+		/// <summary>
+		/// While the overlay is open, the back button dismisses it the way Cancel does and the page
+		/// stays. Otherwise back keeps its normal behaviour.
+		/// </summary>
+		protected override bool OnBackButtonPressed ()
+		{
+			try {
+				if (overlay.IsVisible) {
+					CloseOverlay ();
+					return true;
+				}
+			}
+			catch (Exception ex) {
+
+				Segment.Analytics.Client.Track (Garsania.LocalDB.Settings.MobilePhone, "Exception", new Segment.Model.Properties() {
+					{ "Exception", ex.StackTrace },
+					{ "Exception Message", ex.Message },
+					{ "Exception Class", "InviteContacts" },
+					{ "Function", "OnBackButtonPressed" },
+				}); 
+			}
+			return base.OnBackButtonPressed ();
+		}
+
+		/// <summary>
+		/// Hides the overlay and drops the number chosen in it.
+		/// </summary>
+		private void CloseOverlay ()
+		{
+			overlay.IsVisible = false;
+			ResetNumberChoice ();
+		}
+
+		/// <summary>
+		/// Clears the stored choice together with the number buttons, so the two cannot disagree.
+		/// </summary>
+		private void ResetNumberChoice ()
+		{
+			selectedContact = "";
+			gridContacts.Children.Clear ();
+			gridContacts.IsVisible = false;
 		}
 
 		private void Btn_Clicked (object sender, EventArgs e)
